The single-choice screen always shows every option it is given, one row each. When a caller passes many options, for instance a long set of selectable zone names, the user can only scroll and read labels until the right one turns up.

Let a caller opt in to a text field above the rows that narrows them by label as the user types. It should forgive case, accents and word order, survive the screen being recreated, and be able to show a caller-supplied message when nothing matches. Screens that do not opt in, and the value returned, must stay as they are.

The screen receives its whole list in the Intent and turns each item into a SettingsCheckboxItemFragment row tagged with the item's Index. The state it keeps is a RunOnce flag and the ItemSelected index, and the values it reads from the Intent are texts, items, a selection and accessibility settings. Nothing in there expresses "show only some of these". So the number of rows on screen is simply the number of items passed, and with a long list the only tool the user has is scrolling.

That is harmless for the callers that offer a handful of modes. It is less comfortable where the options come from data: I know that ZoneListActivity opens this screen with a set of name options, and DhwActivity and PlantSettingsActivity build their items from option lists in the model. I do not want to decide here which of them is long enough to deserve a filter, so the screen offers one and each caller chooses.

The first design question is how a caller asks for it. There are two ways to build the Intent, IntentFor and BuildIntent, and both are in use. Adding two more optional arguments to BuildIntent and two more properties to the parameter class would mean writing the same extras twice. Instead I add one static method, AddFilter, which takes an Intent already built by either and puts the filter texts on it. Neither builder changes, so every existing call compiles and produces the same extras as before.

The caller must supply the texts. The hint in the field and the message for an empty result are user-facing and need translating, and the right wording depends on what is being listed. I therefore pass them as strings, as the page title and header already are. The hint doubles as the switch: when it is absent or blank, HasFilter is false and the setup method returns at once. The empty message is optional, and without it an unmatched text just leaves no rows.

For hiding rows I considered rebuilding the list on each keystroke, removing and adding fragments. That would break the tag lookup the selection depends on, since a removed row can no longer be found and updated. Hiding through the fragment manager is better: the row stays added under its tag, only its view disappears, and the checked mark of a hidden row can still be changed. The existing selection code needs no knowledge of the filter at all.

Matching belongs to Item, because it concerns only the Label. The typed text is split on whitespace and every word must occur somewhere in the label, in any order. The comparison uses the current culture's CompareInfo and ignores case and non-spacing marks. I leave PopUpText out on purpose: it appears only in the confirmation, and a row that stays because of words the user cannot see in the list would look like a mistake.

Take three items labelled "Living room", "Bedroom" and "Küche". Today all three rows are shown and there is nowhere to type. With a filter, "room" keeps the first two and hides the third; "ROOM liv" keeps only "Living room", because "Bedroom" lacks the second word; and "kuche" finds "Küche" in a culture that treats the umlaut as a mark on the letter. Typing "xyz" hides all three and shows the empty message if the caller gave one.

The blank cases come out right without special handling in the matcher. An empty or whitespace-only text yields no words, and a condition over no words holds for every item, so clearing the field brings back all rows. A null Label is treated as empty, so it matches only a blank filter and does not throw. The message, on the other hand, does need a check for blank text, otherwise a screen opened with an empty item list would claim that nothing matches before anyone has typed.

Recreation needs some care. The comment in OnCreate says the fragments already exist at that point, which is why rows are added only once. The filter field is different: I create it in code, so it has to be built every time, and the setup goes before the RunOnce check. The typed text goes into the state next to ItemSelected. The fragment manager saves whether a fragment is hidden, so the rows return already filtered and only the text has to be put back.

That leads to one ordering detail. The stored text is assigned when the field is constructed, and the change handler is attached afterwards. Restoring the text therefore starts no fragment transaction during OnCreate. Every later change does start one, and each transaction decides for every item whether to show or hide it, so quick typing cannot leave a row in the wrong state: the last transaction settles them all.

The field and the message sit in the same container as the rows, at positions 0 and 1. They are inserted during OnCreate, above wherever the row views end up, so the message appears directly under the field once all rows are hidden. Because the keyboard now matters, I ask the window to start with it hidden and to resize when it opens, so that the remaining rows stay reachable. This is done only when a filter was requested, so other screens keep their window settings.

Tapping a row while the keyboard is up would put the confirmation over a half-covered screen, so OnClick closes the keyboard right after it updates the selection. The helper does nothing when no field was created. I do not clear the filter if the user cancels. Someone who cancels has probably hit the neighbouring row and wants to try again within the same narrowed list. The consequence is that the restored row may be one that is currently hidden, which I accept.

The result is not affected. Filtering never writes ItemSelected, and the Index of a row does not depend on how many rows are visible, so tapping the only remaining row returns the same value as tapping it in the full list. That matters because callers cast the returned integer straight to enums or use it as a key, and a position within the filtered rows would be silently wrong for them.

A test should pin the matcher first, as it is plain logic: blank text, case, accents, word order, a word that is missing, and a null label. On the screen itself I would check that no field exists without AddFilter, that hidden rows come back when the text is cleared, that a row tapped while filtered returns its own Index, and that text and hidden rows agree after recreation. That last check also covers the assumption that the base class stores the new state property like the existing ones, which it probably does.

@@ -5,15 +5,21 @@
  * item, tagged with its Index. A row click arrives at OnClick, which checks that row at once and
  * asks for confirmation. OK returns the index under ResultIntentKey.Result, while Cancel restores
  * the selection the screen was opened with.
+ * A caller with many items can pass the built Intent through AddFilter. The screen then shows a
+ * text field above the rows, and typing hides every row whose Label does not match. Filtering only
+ * hides rows: the selection, the confirmation and the returned Index work as they do without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using BrineNex.Mobile.Infrastructure;
@@ -38,6 +44,12 @@
         {
             public bool RunOnce { get; set; } = false;
             public int ItemSelected { get; set; }
+
+            /// <summary>
+            /// Text currently typed in the filter field. The field is created in code and has no
+            /// view id, so Android does not restore its text and it has to be kept here.
+            /// </summary>
+            public string FilterText { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// The same keys are used to write in IntentFor and BuildIntent and to read in
+        /// The same keys are used to write in IntentFor, BuildIntent and AddFilter and to read in
         /// IntentValues, so a key renamed on one side breaks the round trip.
         /// </summary>
         private static class IntentKeys
@@ -65,6 +77,8 @@
             public static string Header => "Header";
             public static string HasAccessibility => "HasAccessibility";
             public static string AccessibilityPrefix => "AccessibilityPrefix";
+            public static string FilterHint => "FilterHint";
+            public static string FilterEmptyText => "FilterEmptyText";
         }
 
         /// <summary>
@@ -86,6 +100,10 @@
                 // A null prefix, which IntentFor can pass through from its parameters, becomes an
                 // empty string here.
                 AccessibilityPrefix = intent.GetStringExtra(IntentKeys.AccessibilityPrefix) ?? string.Empty;
+                // Both are absent unless the caller used AddFilter. An empty hint means that the
+                // screen shows no filter field.
+                FilterHint = intent.GetStringExtra(IntentKeys.FilterHint) ?? string.Empty;
+                FilterEmptyText = intent.GetStringExtra(IntentKeys.FilterEmptyText) ?? string.Empty;
             }
 
             public string PageTitle { get; }
@@ -94,9 +112,22 @@
             public int SelectedItem { get; }
             public bool HasAccessibility { get; }
             public string AccessibilityPrefix { get; }
-        }
+            public string FilterHint { get; }
+            public string FilterEmptyText { get; }
+            public bool HasFilter => !FilterHint.IsNullOrBlank();
+        }
+
+        /// <summary>
+        /// Space around the filter field and the empty message, in density-independent pixels.
+        /// </summary>
+        private const int FilterMarginDp = 16;
 
         private IntentValues m_intentValues;
+
+        // Both stay null when the caller did not ask for a filter.
+        private EditText m_txtFilter;
+        private TextView m_txtFilterEmpty;
+
         public override string ScreenName => ScreenClassName.Value.RadioButton;
 
         /// <summary>
@@ -140,6 +171,24 @@
             return intent;
         }
 
+        /// <summary>
+        /// Adds a filter field to a screen whose Intent was built with IntentFor or BuildIntent,
+        /// and returns the same Intent. Meant for lists too long to scan at a glance.
+        /// </summary>
+        /// <param name="intent">Intent returned by IntentFor or BuildIntent.</param>
+        /// <param name="hint">
+        /// Hint shown in the empty field. When it is null or blank, no filter field is shown.
+        /// </param>
+        /// <param name="emptyText">
+        /// Message shown when no item matches. When it is null or blank, the list is just empty.
+        /// </param>
+        public static Intent AddFilter(Intent intent, string hint, string emptyText = "")
+        {
+            intent.PutExtra(IntentKeys.FilterHint, hint);
+            intent.PutExtra(IntentKeys.FilterEmptyText, emptyText);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -155,6 +204,10 @@
 
             TxtHeader.Text = m_intentValues.Header;
             TxtHeader.VisibleOrGone(!m_intentValues.Header.IsNullOrBlank());
+
+            // The filter field is not a fragment, so unlike the rows it must be created again after
+            // recreation. That is why this comes before the RunOnce check.
+            _SetupFilter();
 
             // On recreation the fragments already exist in the fragment manager and the saved
             // state holds the selection, so adding them again would duplicate the rows.
@@ -189,6 +242,107 @@
         protected override bool _CheckBlockingErrorsOnStart => false;
 
         /// <summary>
+        /// Creates the filter field and the empty message above the rows. Does nothing when the
+        /// caller did not ask for a filter.
+        /// </summary>
+        private void _SetupFilter()
+        {
+            if (!m_intentValues.HasFilter)
+                return;
+
+            // The field could take the focus when the screen opens, so the keyboard is kept closed
+            // until the user taps it. Resizing keeps the last rows reachable above the keyboard.
+            Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+
+            m_txtFilter = new EditText(this)
+            {
+                Hint = m_intentValues.FilterHint,
+                InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions,
+                Text = _State.FilterText
+            };
+
+            m_txtFilterEmpty = new TextView(this)
+            {
+                Text = m_intentValues.FilterEmptyText,
+                Gravity = GravityFlags.CenterHorizontal
+            };
+
+            _InsertIntoItems(m_txtFilter, 0);
+            _InsertIntoItems(m_txtFilterEmpty, 1);
+            _UpdateFilterEmptyText();
+
+            // Attached after the text is restored: the fragment manager brings hidden rows back as
+            // hidden, so the restored text must not start a transaction of its own.
+            m_txtFilter.AfterTextChanged += (sender, args) => _ApplyFilter(m_txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Puts a view among the children of LytItems at the given position, using the full width.
+        /// </summary>
+        private void _InsertIntoItems(View view, int position)
+        {
+            var margin = (int)(FilterMarginDp * Resources.DisplayMetrics.Density);
+            var layoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(margin, margin, margin, 0);
+
+            LytItems.AddView(view, position, layoutParams);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the text and hides the others. Hidden rows stay in the
+        /// fragment manager, so _SetItemSelection still finds them by tag and updates them.
+        /// </summary>
+        private void _ApplyFilter(string filterText)
+        {
+            _State.FilterText = filterText;
+
+            // Every row is either shown or hidden each time, so the result depends only on the
+            // latest text and not on what was typed before.
+            var ft = SupportFragmentManager.BeginTransaction();
+            foreach (var item in m_intentValues.Items)
+            {
+                var fragment = SupportFragmentManager.FindFragmentByTag(item.Index.ToString());
+                if (fragment == null)
+                    continue;
+
+                if (item.MatchesFilter(filterText))
+                    ft.Show(fragment);
+                else
+                    ft.Hide(fragment);
+            }
+
+            ft.Commit();
+
+            _UpdateFilterEmptyText();
+        }
+
+        /// <summary>
+        /// The message is shown only when a typed text matches nothing. A screen opened without
+        /// items does not show it, because there the filter is not the reason.
+        /// </summary>
+        private void _UpdateFilterEmptyText()
+        {
+            var nothingMatches = !_State.FilterText.IsNullOrBlank()
+                && !m_intentValues.Items.Any(x => x.MatchesFilter(_State.FilterText));
+
+            m_txtFilterEmpty.VisibleOrGone(nothingMatches && !m_intentValues.FilterEmptyText.IsNullOrBlank());
+        }
+
+        /// <summary>
+        /// Closes the keyboard opened by the filter field. Does nothing on a screen without filter.
+        /// </summary>
+        private void _HideFilterKeyboard()
+        {
+            if (m_txtFilter == null)
+                return;
+
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(m_txtFilter.WindowToken, 0);
+        }
+
+        /// <summary>
         /// Rows that are not found are skipped, so the state still records the index even if a
         /// fragment is missing.
         /// </summary>
@@ -214,6 +368,9 @@
         public void OnClick(int index)
         {
             _SetItemSelection(index);
+
+            // The confirmation should not open over a screen half covered by the keyboard.
+            _HideFilterKeyboard();
 
             // First throws if no item has this index, which cannot happen for indices coming from
             // the created rows.
@@ -290,6 +447,24 @@
             public int Index { get; set; }
             public string Label { get; set; }
             public string PopUpText { get; set; }
+
+            /// <summary>
+            /// True when every word of the text occurs somewhere in Label, in any order and
+            /// ignoring case and accents. A null or blank text matches every item.
+            /// </summary>
+            public bool MatchesFilter(string filterText)
+            {
+                // A null separator array splits on any whitespace.
+                var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                // Example: "room liv" matches "Living room" but not "Bedroom". PopUpText is not
+                // searched, because the user does not see it in the list.
+                return words.All(word => compareInfo.IndexOf(
+                    Label ?? string.Empty,
+                    word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
         }
     }
 }
